Employee lookups and the QuickBooks employee and vendor searches report bad input poorly. Passing a null primary key, or a key of the wrong type, throws an ArgumentOutOfRangeException with no parameter name and no message. Passing null for either last-name bound fails somewhere inside the query. Giving only one bound of the name range quietly returns an empty list, which looks exactly like "no matches".

Each of these mistakes should fail immediately, with the offending parameter named and a message saying what was expected. Callers can then tell a bad call apart from a search that found nothing.

The override of FindByPK takes an IPrimaryKey and checks whether it is an IPrimaryKey<string>. If it is not, it throws a bare ArgumentOutOfRangeException. That single branch covers two different mistakes. One is passing null, since "null is IPrimaryKey<string>" is false. The other is passing a key of another generic type. In both cases the caller gets only the default framework text, "Specified argument was out of the range of valid values.". There is no parameter name and no hint that the repository wants a string key holding the social security number.

I want the two cases apart. A null key should raise ArgumentNullException named "primaryKey". A wrong key type should still raise ArgumentOutOfRangeException, because callers may already catch that type. It should now carry the parameter name, the full type name of the key that was passed as the actual value, and a message saying that a string key with the social security number is required. The null case changes exception type, so the task and the XML docs must say so.

The FindByPK(string) overload always builds a PrimaryKey<string> through CreatePK, so it never reaches either new branch. Its behaviour stays the same. I still document on it that lookups go by social security number, so the two overloads read consistently. The comment inside the override, which says any other key type throws, has to be updated to cover the new null case.

The bigger gap is in FindQB, which FindQBEmployees and FindQBVendors both call. The LINQ expression reads fromName.Length and toName.Length directly. Nothing checks those arguments before the query is built and run. A null bound therefore fails deep inside LINQ to SQL translation or evaluation, probably as a NullReferenceException, and the stack trace points at provider internals rather than at the caller. I check both up front and throw ArgumentNullException named "fromName" or "toName". The message says that an empty string is how to ask for no name filter.

The third problem is the one-sided range. The comment states that supplying only one bound matches no row, and the query does exactly that. The first alternative needs both lengths above zero. The second needs both to be zero. A single bound satisfies neither, so the whole filter is false for every row. A caller who fills only "from" in a search form gets an empty list and cannot tell it from a genuine empty result. I turn that case into an ArgumentException whose parameter name is the empty bound and whose message echoes both values. The check is (fromName.Length == 0) != (toName.Length == 0), which is true exactly when one bound is empty and the other is not.

I considered relaxing the query so that one bound means an open-ended range. The code suggests it, because it is a small change to the where clause. But it changes what the search returns rather than how errors are reported. It also alters the SQL that every existing caller runs. Rejecting the call keeps every result that is returned today exactly as it is and only replaces a silent empty list with an explicit error. I also thought about rejecting an inverted range, where "from" sorts after "to". The comparison in SQL follows the database collation, however, while a client-side String.Compare follows the current culture. The two could disagree, so I leave that case alone.

The query itself stays as it is. After validation, the fromName.Length == 0 && toName.Length == 0 branch is still the correct "no filter" path. The both-non-empty branch is unchanged. The comment above the query has to change "only one given matches no row" to say that a single bound is rejected. The summary of FindQB and the docs of both public finders gain exception tags, so the new failure modes show up wherever the methods are used.

Some worked examples. FindQBEmployees(false, false, "Smith", "") today returns an empty list. With the new lines it throws ArgumentException with ParamName "toName" and a message quoting fromName "Smith" and toName "". FindQBVendors(true, false, "Smith", "Smith") passes validation and runs the same query as before. It still returns "SMITH" and "smith" but not "Smithers". FindQBEmployees(true, true, "", "") also passes and applies no name filter, as before.

For the key lookup, FindByPK((IPrimaryKey)null) today throws ArgumentOutOfRangeException with no ParamName. Afterwards it throws ArgumentNullException with ParamName "primaryKey". A non-string key still throws ArgumentOutOfRangeException. Its ParamName is now "primaryKey" and its ActualValue is the key's full type name.

Tests should pin several things: a null key, a wrong key type, a null fromName and a null toName, each bound given alone, and both bounds empty or both given, which must still query normally. Each error test should check the exception type and ParamName. EmployeeRepository is created by RepositoryManager through the same constructor, and its string overload of FindByPK should keep returning the matching employee or null, whichever LoadOptions path it takes.

@@ -54,6 +54,7 @@
         /// </summary>
         /// <param name="socialsecuritynum">The social security number.</param>
         /// <returns>Employee object.</returns>
+        /// <remarks>Employees are keyed by social security number only.</remarks>
         public Employee FindByPK(string socialsecuritynum)
         {
             return FindByPK(CreatePK(socialsecuritynum));
@@ -63,11 +64,19 @@
         /// Finds the by PK.
         /// </summary>
         /// <param name="primaryKey">The primary key.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="primaryKey"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="primaryKey"/> is not an
+        /// IPrimaryKey&lt;string&gt; holding the social security number.</exception>
         /// <returns>Employee object.</returns>
         public override Employee FindByPK(IPrimaryKey primaryKey)
         {
+            if (primaryKey == null)
+            {
+                throw new ArgumentNullException("primaryKey", "A primary key is required to look up an employee.");
+            }
+
             // Only string keys are accepted, and any other key type throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException naming the type that was passed.
             if (primaryKey is IPrimaryKey<string>)
             {
                 IPrimaryKey<string> pk = (IPrimaryKey<string>)primaryKey;
@@ -87,7 +96,8 @@
                 }
             }
             else
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException("primaryKey", primaryKey.GetType().FullName,
+                    "Employee lookups require an IPrimaryKey<string> holding the social security number.");
         }
 
         /// <summary>
@@ -98,6 +108,8 @@
         /// <param name="fromName">The start of the last name range.</param>
         /// <param name="toName">The end of the last name range.</param>
         /// <returns>List of employees.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fromName"/> or <paramref name="toName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Only one of <paramref name="fromName"/> and <paramref name="toName"/> is non-empty.</exception>
         public IList<Employee> FindQBEmployees(bool showInactive, bool isUnLinked, string fromName, string toName)
         {
             // Employees and vendors share one table and are told apart only by IsVendor.
@@ -112,6 +124,8 @@
         /// <param name="fromName">The start of the last name range.</param>
         /// <param name="toName">The end of the last name range.</param>
         /// <returns>List of vendors.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fromName"/> or <paramref name="toName"/> is null.</exception>
+        /// <exception cref="ArgumentException">Only one of <paramref name="fromName"/> and <paramref name="toName"/> is non-empty.</exception>
         public IList<Employee> FindQBVendors(bool showInactive, bool isUnLinked, string fromName, string toName)
         {
             return FindQB(true, showInactive, isUnLinked, fromName, toName);
@@ -119,14 +133,31 @@
 
         /// <summary>
         /// Shared filter for employees and vendors. It returns only rows whose IsVendor equals
-        /// isVendor.
+        /// isVendor. Null name bounds, or a range with only one bound, are rejected before the
+        /// query runs.
         /// </summary>
         private IList<Employee> FindQB(bool isVendor, bool showInactive, bool isUnLinked, string fromName, string toName)
         {
+            if (fromName == null)
+            {
+                throw new ArgumentNullException("fromName", "Pass an empty string to search without a last name range.");
+            }
+            if (toName == null)
+            {
+                throw new ArgumentNullException("toName", "Pass an empty string to search without a last name range.");
+            }
+            if ((fromName.Length == 0) != (toName.Length == 0))
+            {
+                throw new ArgumentException(
+                    String.Format("A last name range needs both bounds; got fromName \"{0}\" and toName \"{1}\". " +
+                                  "Pass two empty strings to search without a range.", fromName, toName),
+                    fromName.Length == 0 ? "fromName" : "toName");
+            }
+
             // Without showInactive, only rows with Status 65 are kept. With isUnLinked, only rows
             // whose QuickBooksID is null or shorter than 8 characters are kept. The last-name
             // range is inclusive and ignores case, and it applies only when both bounds are
-            // non-empty. Both empty means no name filter; only one given matches no row. For
+            // non-empty. Both empty means no name filter; only one given is rejected above. For
             // example, "Smith" to "Smith" keeps "SMITH" and "smith" but not "Smithers".
             IList<Employee> lEmployeeList = (from t in this.DataContext.GetTable<Employee>()
                                              where t.IsVendor == isVendor &&
